Lines in an inspection file that have no colon can only be read as tags when they sit at zero-based indexes 31 to 35. A longer file loses every colonless line after that, and nothing marks the loss, so anyone reading the tags takes five rows for the whole set. Please make colonless lines up to index 55 available as tags too, named in the same pattern as the existing ones. The five present tags must keep their names, meaning and order, and the comments should state the new range and where it ends.

This class is a list of tag definitions. The header comment says that a line such as "MainSN:ABC" sets the tag whose Description equals the text before the first colon. Lines with no colon have no key, so they are matched by position, and the summary above 行31 spells that out: 行31 to 行35 take the colonless lines at zero-based indexes 31 to 35, the 32nd to 36th lines of the file, and colonless lines at any other index match no tag defined here.

The cause of the gap is simply that the definitions stop at 行35. Nothing about index 35 looks special in these lines; it is just where the declarations end, followed by the closing braces of the class. A file with a colonless line at index 36 or later has content with nowhere to go. Someone watching the tags sees five filled rows and has no hint that a sixth existed, which is worse than an obviously empty result.

Take two example lines. If the line at index 35 is "R12,Missing", 行35 receives it today and still will. If the next line, at index 36, is "C7,Shift", it matches no tag today; with a tag whose Description is 行36 it is stored there. A colonless line at index 55, the 56th line of the file, lands in 行55. One at index 56 still matches nothing, so this is a wider limit rather than the removal of one, and the summary has to say so plainly.

I extend the range by declaring 行36 to 行55 in exactly the form already used: a Description holding the tag key and a string property of the same name. Twenty more rows make twenty-five in all, which is a reasonable amount of room without flooding the tag list. The number is a judgement, not something these lines dictate, and raising it later means only further declarations of the same shape.

I considered one tag that collects all remaining rows as joined text, or a list property. Both go against how matching works here, where one line sets one tag through one Description string. They would need new logic in the device class and would give consumers a second format to parse beside 行31 to 行35. Separate tags keep one rule for every positional row. I put the new ones after 行35, so the existing declarations keep their relative order in case registration or a display follows it.

The range concerns only lines without a colon. A line at index 40 reading "Note: recheck" is a key-value line whose key is "Note", so it does not go to 行40, just as a line with a colon at index 33 does not go to 行33 today. I leave that rule alone. The header comment currently speaks only of key-value lines, so I add a sentence about matching by position, and the summary gets the new bounds in both countings, zero-based and ordinal, because an off-by-one is the easy mistake here.

Two things outside these definitions deserve a check. The device class probably builds the key from the line index without an upper bound of its own, since the summary describes the limit as a matter of which tags are defined; if it does cap the index, that cap needs raising as well. It is also worth confirming what happens to a positional tag when a shorter file follows a longer one. Whatever 行31 to 行35 do in that case, the new tags will probably do too, but with twenty more of them a leftover value would be more noticeable.

A test should reflect over the class and assert that every index from 31 to 55 has exactly one property whose Description is 行 followed by that index and whose name is the same text, since a mistyped digit in a repetitive block compiles without complaint. It should also assert that no tag 行56 exists, and that 行31 to 行35 are still present. If the device class can be driven with a sample file, rows at indexes 35, 36, 55 and 56 cover both the old and the new boundary.

@@ -2,7 +2,8 @@
  * Defines the tags of an AOIV5000 device: each property's Description text is the tag key that
  * AOIV5000Device matches against CSV lines. A line such as "MainSN:ABC" sets the tag whose
  * Description equals the text before the first colon, so only these exact names receive key-value
- * lines.
+ * lines. A line without a colon has no key and is matched by its zero-based index instead, through
+ * the tags 行31 to 行55.
  */
 using ZALVIRIO.SCADA.IO.CustomHelper.CustomAttribute;
 using System.ComponentModel;
@@ -65,9 +66,9 @@
         [Description("ConfirmedFailComponent")]
         public string ConfirmedFailComponent { get; set; }
         /// <summary>
-        /// 行31 to 行35 take lines that have no colon at zero-based indexes 31 to 35, which are the
-        /// 32nd to 36th lines of the file; colonless lines at other indexes match no tag defined
-        /// here.
+        /// 行31 to 行55 take lines that have no colon at zero-based indexes 31 to 55, which are the
+        /// 32nd to 56th lines of the file; colonless lines at other indexes match no tag defined
+        /// here, so a longer file needs further tags of the same form.
         /// </summary>
         [Description("行31")]
         public string 行31 { get; set; }
@@ -79,5 +80,45 @@
         public string 行34 { get; set; }
         [Description("行35")]
         public string 行35 { get; set; }
+        [Description("行36")]
+        public string 行36 { get; set; }
+        [Description("行37")]
+        public string 行37 { get; set; }
+        [Description("行38")]
+        public string 行38 { get; set; }
+        [Description("行39")]
+        public string 行39 { get; set; }
+        [Description("行40")]
+        public string 行40 { get; set; }
+        [Description("行41")]
+        public string 行41 { get; set; }
+        [Description("行42")]
+        public string 行42 { get; set; }
+        [Description("行43")]
+        public string 行43 { get; set; }
+        [Description("行44")]
+        public string 行44 { get; set; }
+        [Description("行45")]
+        public string 行45 { get; set; }
+        [Description("行46")]
+        public string 行46 { get; set; }
+        [Description("行47")]
+        public string 行47 { get; set; }
+        [Description("行48")]
+        public string 行48 { get; set; }
+        [Description("行49")]
+        public string 行49 { get; set; }
+        [Description("行50")]
+        public string 行50 { get; set; }
+        [Description("行51")]
+        public string 行51 { get; set; }
+        [Description("行52")]
+        public string 行52 { get; set; }
+        [Description("行53")]
+        public string 行53 { get; set; }
+        [Description("行54")]
+        public string 行54 { get; set; }
+        [Description("行55")]
+        public string 行55 { get; set; }
     }
 }
